The detail section of a report mail can only be opened or closed through an animation that takes several frames and relayouts the parent on each one. That suits a tap, but not code that only wants the section to be in a known state, such as a block that restores a section that was already open. Callers should be able to ask for the open or closed state directly and have it reached on the next frame update with a single relayout, even if an animation is already running. Ordinary toggling must look and behave exactly as it does today.

Toggle is the only way to move this section between closed and open. It flips _forward, sets _collapsing, and leaves the rest to FrameUpdate, which grows or shrinks the widget step by step and asks the parent to relayout each frame. There is no way to say that the movement itself is unwanted, so every change of state pays for the full animation whether or not anyone asked to see it.

That matters because not every change of state is a tap. The mail blocks code compares Forward with the expanded state it wants and calls Toggle when the two differ. That is a request for a state and not for a movement, yet it gets the same sliding as a user action. Since CreateControls resets everything to closed, a section that was open has to slide open again after each rebuild, and whatever shares the parent's layout probably shifts with it.

The worked example on FrameUpdate gives the cost. With a _targetSize of 230 and a step of 46, expanding goes through 46, 92, 138, 184 and 230, and then needs one more frame that computes 276, clamps to 230 and stops. That is six frames for a result that is known from the first. With the new call, the same section goes from 0 to 230 on the next frame update and is finished there.

I want the request to name the state and not the flip. A second kind of toggle would leave each caller to compare Forward first, and calling it twice by mistake would undo the first call. Taking the wanted direction as an argument makes the call safe to repeat: when _forward already matches, nothing is flipped. It also gives a sensible meaning to a call made during an animation, namely to finish what is running if it heads the right way, or to turn round and finish if it does not.

Making the step size adjustable is the other route the code suggests, since StepCoefficient already controls the pace. I do not like it here. The choice belongs to one request, while a pace setting belongs to the control, so a caller restoring a state would have to change it, wait for the movement to end and then put it back. A divisor of 1 would not be enough either: by the rule in the worked example a height equal to the target is not past it, so a further frame is still needed before the animation stops.

I could also write the height straight away inside the new call. I prefer to keep that in FrameUpdate, because that is where the height changes today and where the parent is asked to relayout. The call may come while the control is still being put together, and whether the parent is ready then would have to be checked. Waiting for the next frame update avoids the question, at the price of the section keeping its old height until that update. Forward, on the other hand, reports the requested state as soon as the call returns.

When the state has to change, the new call goes through Toggle and does not repeat its work. Toggle is virtual, so an override keeps its say, and the content is measured in the same way as for a tap. Only after that do I mark the movement for immediate finishing, and only if _collapsing is set. A section that is already settled in the wanted state is therefore left alone, with no mark waiting to spoil a later animation.

The mark has to be cleared in three situations. FrameUpdate clears it when it has jumped to the end. Toggle clears it too, so that an ordinary toggle arriving before the next frame is animated like any other, starting from the current height. CreateControls clears it with the other animation state, so that a rebuild starts closed and with nothing pending.

Mid-animation calls are the cases most worth working through. Suppose a section with a target of 230 is expanding and stands at 92. Asking for the open state leaves _forward true and keeps the measured target, so the next update sets 230 and stops, where today four more frames would pass. Asking for the closed state at the same point flips the direction through Toggle, and the next update sets 0 and stops. Today a reversal from 92 has to walk back down step by step.

A test should pin both directions from a settled section, both mid-animation cases, and a repeated call that changes nothing and triggers no relayout. It should also check that a Toggle following the new call before any frame update still animates, and that plain toggling produces the heights of the worked example. Nothing existing has to change: Toggle keeps its signature, Forward keeps its meaning, and the hospital test that expects an open section taller than 300 still relies on the same path.

@@ -5,7 +5,9 @@
  * skill and research bonuses. The battle path first sets _isLeftVisible and _isRightVisible; the
  * type-specific adders then fill the columns with user, hero, unit and bonus rows and read those
  * flags. Toggle measures the content and flips direction, and FrameUpdate then grows or shrinks
- * the widget step by step, asking the parent to relayout each frame.
+ * the widget step by step, asking the parent to relayout each frame. SetForwardAtOnce asks for a
+ * given state instead of a flip, and FrameUpdate then reaches it in a single frame with a single
+ * relayout.
  */
 using System.Collections.Generic;
 
@@ -34,9 +36,14 @@
 
     /// <summary>
     /// True while FrameUpdate is animating; set by Toggle, cleared once the height passes its bound
-    /// and is clamped.
+    /// and is clamped, or once FrameUpdate has jumped to the end because of _finishAtOnce.
     /// </summary>
     private bool _collapsing;
+    /// <summary>
+    /// True when the pending animation should be skipped: the next FrameUpdate goes straight to the
+    /// final height. Set by SetForwardAtOnce, cleared by that frame, by Toggle and by a rebuild.
+    /// </summary>
+    private bool _finishAtOnce;
     /// <summary>
     /// Direction of the animation: true grows towards _targetSize, false shrinks towards 0.
     /// </summary>
@@ -97,6 +104,28 @@
         // UIWidget.height rather than from 0 or the target.
         _forward = !_forward;
         _collapsing = true;
+        // An ordinary toggle is always animated, even right after SetForwardAtOnce.
+        _finishAtOnce = false;
+    }
+
+    /// <summary>
+    /// Opens (true) or closes (false) the section without the animation. Forward reports the new
+    /// state immediately; the height follows on the next FrameUpdate. A running animation is
+    /// finished early, or reversed and finished when it heads the other way. A section already
+    /// settled in the requested state is left alone, so the call can be repeated safely.
+    /// </summary>
+    public void SetForwardAtOnce(bool forward)
+    {
+        // Going through Toggle keeps the measuring, and anything an override adds, the same as for
+        // an animated change.
+        if (_forward != forward)
+        {
+            Toggle();
+        }
+
+        // With no animation pending there is nothing to skip, and a flag left behind here would
+        // only be stale.
+        _finishAtOnce = _collapsing;
     }
 
     protected override void CreateControls()
@@ -106,6 +135,7 @@
         _collapsing = false;
         _forward = false;
         _targetSize = 0;
+        _finishAtOnce = false;
         AddUpSpacing();
 
         // A report with battle data gets the two-column battle view; otherwise the monster view is
@@ -132,7 +162,8 @@
     /// <summary>
     /// Worked example with _targetSize 230 and a step of 46: expanding goes 46, 92, 138, 184, 230,
     /// and since 230 is not greater than the target, one more frame computes 276, clamps to 230 and
-    /// stops. Collapsing likewise ends on the frame that goes below 0 and clamps to 0.
+    /// stops. Collapsing likewise ends on the frame that goes below 0 and clamps to 0. When
+    /// _finishAtOnce is set, one frame goes straight to 230 or 0 from any height and stops.
     /// </summary>
     protected override void FrameUpdate()
     {
@@ -142,7 +173,14 @@
         }
 
         var height = UIWidget.height;
-        if (!_forward)
+        if (_finishAtOnce)
+        {
+            // The final height is known, so no clamping frame is needed after this one.
+            height = _forward ? _targetSize : 0;
+            _finishAtOnce = false;
+            _collapsing = false;
+        }
+        else if (!_forward)
         {
             // Both directions use the same step, so opening and closing take the same number of
             // frames.
